The model tests only exercise an update history that already has installs in it, and the sort test only a list of three entries. The state of a fresh installation is never checked: no recorded activity at all, or just a server check that carries no package. Please cover those cases. A new store should report no history, no installed or recent updates and no last check date. A lone server check should count as history and as the last check, but never as an update. Sorting no recent updates should give an empty list. Existing checks must stay as they are.

The file's comment describes a first test that writes activities through one Model and reads them back through a second one over the same new temporary folder. In that test the very first thing done with the model is to record a server check that ended 50 minutes ago, followed at once by an install of "a 1". So by the time anything is read, the store already holds a mix of activities. The sort test is similar: its expected result is "y 1", "z 1", "x 1", three entries with distinct end times. Neither starts from the state every user has first, where nothing is recorded.

That state is an easy one to break. Code that looks for the newest check, or for the latest version of each package, tends to assume there is at least one element, and an activity with a null UpdatePackage is an obvious trap for anything that groups by package ids. I do not know that Model gets any of this wrong; its constructor probably prepares the folder and its queries probably cope. The point is that these tests would not notice if one of them stopped coping.

I want two separate boundary cases for the model. The first is a Model over a folder name that has never been used, with no AddActivity call at all. History, installed updates with either argument, and recent activities should all be empty, and LastServerCheck should be null. Null is the honest answer there, because any date would claim a check that never took place.

The second is a store with exactly one activity: Activity<CheckForUpdatesActivity>(null, 5, true). Written through one Model and read through another, it should give a history of one entry whose UpdatePackage is null, an empty history when filtered to InstallUpdateActivity, no installed updates, no recent activities, and a LastServerCheck about five minutes back. I allow five seconds of tolerance, since the helper takes DateTime.Now and the assertion takes it again later. Today the check at 50 minutes is immediately joined by "a 1", so a query that works only because some package is present could still pass.

I could put the empty assertions at the top of the first test, before its first AddActivity call. I prefer not to: reading before writing might change what that test exercises, and a failure there would hide every later check. Separate facts also say by name which state is broken. They do need their own folders, though, and repeating the Path.Combine expression three times is clumsy. A small NewDirectory helper can build the name, with a fresh Guid on every call, so neither an earlier run nor another test can leak history into an "empty" store. The first test takes its folder from the same helper and gets the same form of path, so its behaviour does not change. A shared static folder would be shorter but would defeat the purpose.

For the sort, the matching boundary is an empty input. It belongs next to the existing order check, because it is the same call with nothing to order, and one line is enough. Passing an empty read-only list should give back an empty result and not throw. The three-entry expectation stays exactly as it is, with y at 15 minutes, z at 10 and x at 5.

A few things I leave alone on purpose. I do not assert what a failed server check does to LastServerCheck, because nothing in these lines settles whether a failure counts. I also do not delete the temporary folders; the first test does not show any such step at its start, and cleaning up is a different concern from which states are covered.

The opening comment should mention the new cases, since it serves as a summary of the file. The statement about the first test stays true as long as the new facts come after it. All the assertions still have to be run against the real Model; should one fail, the mistake is most likely in the handling of an empty store, and that would be the place to look before softening the expectation.

@@ -3,7 +3,8 @@
  * Package makes the unique id from id and version, but the version-independent and component ids
  * from the id alone. Activity builds a one-minute activity ending the given number of minutes ago,
  * and a failed one gets result 1603 and a message. The first test writes activities through one
- * Model and reads them through a second Model over the same new temporary folder.
+ * Model and reads them through a second Model over the same new temporary folder. Further tests
+ * cover a folder without any history and a history that holds nothing but a server check.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
             return new UpdatePackage { UniqueId = id + "-" + version, VersionIndependentId = id, ComponentId = "component-" + id, DisplayTitle = id + " " + version };
         }
 
+        private static string NewDirectory()
+        {
+            // A new folder name on each call keeps history from earlier runs and other tests out.
+            return Path.Combine(Path.GetTempPath(), "hrep-model-" + Guid.NewGuid().ToString("N"));
+        }
+
         private static T Activity<T>(UpdatePackage package, int minutesAgo, bool ok) where T : UpdateActivity, new()
         {
             DateTime end = DateTime.Now.AddMinutes(-minutesAgo);
@@ -33,8 +40,7 @@
         [Fact]
         public void HistoryRecentAndInstalledUpdatesComeFromTheStore()
         {
-            // A new folder name on each run keeps history from earlier runs out.
-            string directory = Path.Combine(Path.GetTempPath(), "hrep-model-" + Guid.NewGuid().ToString("N"));
+            string directory = NewDirectory();
             Model model = new Model("app", directory);
             model.AddActivity(Activity<CheckForUpdatesActivity>(null, 50, true));
             model.AddActivity(Activity<InstallUpdateActivity>(Package("a", "1"), 40, true));
@@ -70,6 +76,35 @@
         }
 
         [Fact]
+        public void NewFolderHasNoHistory()
+        {
+            Model model = new Model("app", NewDirectory());
+
+            // Nothing was recorded, so every list is empty and there is no date of a last check.
+            Assert.Empty(model.GetUpdateHistory(null, null, null));
+            Assert.Empty(model.GetCurrentlyInstalledUpdates(true));
+            Assert.Empty(model.GetCurrentlyInstalledUpdates(false));
+            Assert.Empty(model.RecentUpdateActivities);
+            Assert.Null(model.LastServerCheck);
+        }
+
+        [Fact]
+        public void ServerCheckAloneIsHistoryButNoUpdate()
+        {
+            string directory = NewDirectory();
+            new Model("app", directory).AddActivity(Activity<CheckForUpdatesActivity>(null, 5, true));
+
+            Model reread = new Model("app", directory);
+            // The check is the only entry. It has no package, so it never counts as an update.
+            Assert.Null(Assert.Single(reread.GetUpdateHistory(null, null, null)).UpdatePackage);
+            Assert.Empty(reread.GetUpdateHistory(null, null, typeof(InstallUpdateActivity)));
+            Assert.Empty(reread.GetCurrentlyInstalledUpdates(true));
+            Assert.Empty(reread.GetCurrentlyInstalledUpdates(false));
+            Assert.Empty(reread.RecentUpdateActivities);
+            Assert.Equal(DateTime.Now.AddMinutes(-5), reread.LastServerCheck.Value, TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
         public void RecentUpdatesSortOldestFirst()
         {
             var sorted = RecentUpdatesForm.SortRecentUpdates(new UpdateActivity[]
@@ -81,6 +116,9 @@
 
             // The sort ignores type and success: y ended 15 minutes ago, z 10 and x 5.
             Assert.Equal(new[] { "y 1", "z 1", "x 1" }, sorted.Select(a => a.UpdatePackage.DisplayTitle));
+
+            // Without recent updates there is nothing to sort, and the result is empty as well.
+            Assert.Empty(RecentUpdatesForm.SortRecentUpdates(new UpdateActivity[0].ToList().AsReadOnly()));
         }
     }
 }
